A price can only be given its "not enough resources" look while a numeric amount is being filled in. If the player's resources change while the price is on screen, the caller must supply the icon and number again just to recolour it, and a price given as text has no way to show a shortage. Let callers switch an already displayed price between the two looks, leaving its content untouched and existing calls behaving as they do now.

The locked look is tied to the numeric Init. That method takes notEnoughResources and uses it in three spots: the label colour, the enabled state of the label's Outline, and the effectColor of the icon's Outline. All of this sits among the lines that set the number and scale the icon, so affordability cannot be changed without going through the content again. The text overload takes only a sprite and a string, so its callers cannot state a shortage at all.

This matters because affordability and content change at different moments. BoostHeroDialog, for instance, passes a comparison of the player's gold against the boost cost, and ResearchItemUpgradeDialog passes the negated result of IsResourcesEnough; both are true only at the time of the call, while the cost itself probably stays put. I move the three decisions into one public method, SetNotEnoughResources, and have the numeric Init call it. Adding a flag to the text overload would be the other obvious route, but it would still force callers to resend the content, and it would leave a second copy of the colour rules to keep in step.

Take a cost of 1500 with 1000 gold. Init with true gives the label _costLockedColor, disables its Outline and gives the icon outline _costLockedOutlineColor. If gold then rises to 2000, the present code needs a full Init with the sprite, 1500 and false to undo that. With the new method, SetNotEnoughResources(false) alone restores _costNormalColor, the enabled label Outline and _costNormalOutlineColor, and the text and icon scale are not touched. For a price set as the text "1500", passing true now gives the locked look, which is out of reach today.

The optional parts stay optional. The label may lack an Outline, the icon may be absent, and the icon may lack an Outline, so the new method keeps all three checks and still recolours the label when there is no icon. Inside Init the icon outline colour is now chosen before the icon is scaled instead of after; neither step reads the other, so the result is the same. The signatures of both Init overloads stay as they are, so existing callers compile unchanged.

One thing needs care: the text overload is documented as leaving the label Outline's enabled state alone. I keep that, because TrainingDialog uses this overload for durations and forcing the outline on could alter a label whose prefab has it off. The new method can now also set that state, so the comment has to say so and point out how to bring the outline back. A test should pin down that numeric Init gives the same three results for true and false as before, that toggling to true and back restores the normal look with the text unchanged, and that a missing icon or Outline causes no exception.

@@ -28,14 +28,7 @@
         public void Init(Sprite icon, int value, bool notEnoughResources)
         {
             _valueLabel.text = Formatter.SplitNumber((long)value);
-            _valueLabel.color = notEnoughResources ? _costLockedColor : _costNormalColor;
-            // When resources are short the label outline is switched off rather than recoloured.
-            // The Outline component is optional.
-            Outline outline = _valueLabel.GetComponent<Outline>();
-            if(outline != null)
-            {
-                outline.enabled = !notEnoughResources;
-            }
+            SetNotEnoughResources(notEnoughResources);
             // _icon is optional; without it only the label is updated.
             if (_icon != null)
             {
@@ -44,6 +37,25 @@
                 // Native size followed by a 0.5 scale shows the icon at half its sprite's pixel
                 // size.
                 _icon.transform.localScale = Vector3.one * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Switches a displayed price between the normal and the locked look. The text and the icon
+        /// are left as they are, so this also works for a price that was given as text.
+        /// </summary>
+        public void SetNotEnoughResources(bool notEnoughResources)
+        {
+            _valueLabel.color = notEnoughResources ? _costLockedColor : _costNormalColor;
+            // When resources are short the label outline is switched off rather than recoloured.
+            // The Outline component is optional.
+            Outline outline = _valueLabel.GetComponent<Outline>();
+            if (outline != null)
+            {
+                outline.enabled = !notEnoughResources;
+            }
+            if (_icon != null)
+            {
                 Outline iconOutline = _icon.GetComponent<Outline>();
                 if (iconOutline != null)
                 {
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// The label Outline's enabled state is left as the other overload last set it.
+        /// The label Outline's enabled state is left as the other overload or SetNotEnoughResources
+        /// last set it; call SetNotEnoughResources(false) to switch the outline back on.
         /// </summary>
         public void Init(Sprite icon, string value)
         {
